When the analytics provider is configured for version 3 or higher, RequestReport downloads the report and then returns null, because only the XML feed of the older versions is read. Sites on that version therefore pay for the request and get no data.

Version 3 and up should give callers the same kind of report as the older feed: total row count, aggregates, and entries with their dimension and metric values. A query that matches no rows should give a report with no entries, not null. An empty response should still give null, and versions below 3 must behave as they do now.

RequestReport begins by calling GetReport and only afterwards looks at Version. All of the parsing sits under the condition this.Version < 3, so for version 3 the downloaded text is held in reportData, the block is skipped, and the method falls through to return null. The summary above the method says as much: null comes back when Version is 3 or higher, because only the XML feed format is parsed. The version is accepted and the text is fetched, and then it is thrown away.

For a caller this is an awkward result, because null also means that the response was empty. Nothing distinguishes a site with no data from a site configured for a version whose answer nobody reads. I want version 3 to produce a real GoogleAnalyticsReport, and null to go back to meaning that there was nothing to parse.

The version 3 reporting interface answers with a JSON document by default. The members that matter are totalResults, which is a number; columnHeaders, an array in which each item has a name such as ga:visits and a columnType of DIMENSION or METRIC; rows, an array of arrays of strings in column order; and totalsForAllResults, an object keyed by metric name. These correspond closely to what the XML branch already takes from the openSearch total, the dxp aggregates and the entry elements, so the existing report type can carry everything without a new shape.

I considered asking version 3 for some other output so that the XML branch could be reused, but that changes the request, and version 3 has no Atom feed of the old kind to ask for. Another route is the framework's JSON reader that exposes JSON as XML, which would let me stay in LINQ to XML. It represents keys containing a colon, such as ga:visits, in an escaped form that is unpleasant to query, and the totals are keyed exactly that way. JavaScriptSerializer.DeserializeObject gives plain dictionaries and object arrays, which is enough here and easier to follow.

The serializer lives in System.Web.Script.Serialization, in the System.Web.Extensions assembly. The file already works with System.Web, so a web project like this probably references that assembly as well, but it still has to be checked when the project is built. No third-party library is involved.

The serializer has a default ceiling of 2097152 characters for its input. A page with many long page paths can plausibly go past that, and the failure would be an exception that depends on how much data a site happens to have. I raise MaxJsonLength to int.MaxValue, since the text is already fully in memory by the time it is parsed and the limit protects nothing at that point.

In RequestReport the version test becomes a branch: version 3 and up returns ParseJsonReport(reportData), and the existing XML block becomes the else. That keeps the XML code where it is, with its trailing return null still serving the empty-document case. I prefer this to moving the XML code into a method of its own, which would touch a lot of working lines without helping the goal.

Both formats name their fields with the ga: prefix, and both have to end up with the same Metric and Dimension values or callers would see differences between versions. Today the XML queries strip the prefix and cast in three separate expressions. Instead of writing those a second time, I put each conversion in a small helper, CreateAggregate, CreateDimensionPair and CreateMetricPair, and have both parsers use them. The XML queries stay deferred as before, because only the expression in their select clause changes. A missing name or value attribute still throws when the item is produced.

Take a version 3 answer with totalResults 2, columns ga:pagePath (DIMENSION) and ga:visits (METRIC), rows ["/a","10"] and ["/b","5"], and totalsForAllResults holding ga:visits as "15". Under the present lines the condition this.Version < 3 is false and the caller gets null. Under the new lines the report has TotalResults 2, one aggregate for visits with the value 15, and two entries; the first has the dimension pair pagePath and "/a" and the metric pair visits and "10".

A second case is a query that matches nothing. Version 3 then leaves the rows member out altogether, with totalResults 0. The present lines give null once more. The new code looks rows up with TryGetValue and returns an empty list, so the caller gets a report with TotalResults 0 and no entries, which corresponds to an XML feed that contains no entry elements. The aggregates are still read, since the totals can be present without rows.

An empty or null response keeps returning null, which matches the XML branch, and so does a document whose top level is not an object. A document without totalResults throws, because I index the dictionary directly. The XML branch is equally strict: it reads Value from the totalResults element with no null check. I would rather have an unexpected answer fail visibly than be reported as zero rows. Text that is not JSON also throws, as malformed XML does in XDocument.Parse.

The cells arrive as strings, but totalResults arrives as a number, so every value goes through one conversion to text using the invariant culture before it reaches ReadIntegerValue, ReadDoubleValue or a pair. That prevents the server's locale from turning a number into something with a comma in it. The entry and aggregate lists for version 3 are filled eagerly. The parsed document is already in memory, so deferring would save nothing, and an error surfaces inside RequestReport and not later in the caller's loop.

The visible difference for callers is limited to version 3 and up, where they now receive a report in place of null. Code that treats null as no data will simply start showing data. The comment at the top of the file and the summary of RequestReport both describe XML as the only format, so both have to be corrected along with the code.

Tests should pin down the two-row example, including that dimensions and metrics land in the right lists and that the prefix is gone; the answer without rows; the empty response; and a large text beyond the serializer's default limit. One XML feed with an aggregate and an entry should be parsed as well, to show that the shared helpers leave the older versions with the same names and values. The parser takes only the response text, so these cases can be driven by canned strings, though reaching it without a live request probably needs a primed cache or reflection, since it is private.

@@ -1,6 +1,7 @@
 /*
  * Builds Google Analytics data-feed query URLs from dimensions, metrics, dates and an
- * AnalyticsCriteria, fetches the response and parses the XML feed into a GoogleAnalyticsReport.
+ * AnalyticsCriteria, fetches the response and parses it into a GoogleAnalyticsReport. Versions
+ * below 3 answer with an XML feed, version 3 and up with a JSON document; both are read here.
  * RequestReport calls GetReport, which checks the credentials, assembles the query string and
  * either returns a cached response or downloads a fresh one. The download is authorised with a
  * token from the shared TokenRequestor. Several generateFilterCode overloads and
@@ -21,6 +22,7 @@
     using System.Web;
     using System.Web.Caching;
     using System.Web.Configuration;
+    using System.Web.Script.Serialization;
     using System.Globalization;
 
     using Jallavik.Cms.Analytics.Reporting;
@@ -144,17 +146,22 @@
 
         /// <summary>
         /// Fetches the raw response through GetReport (which may throw on missing credentials,
-        /// metrics or unknown enum values) and parses it. Null comes back when the response is
-        /// empty, has no root element, or Version is 3 or higher, because only the XML feed format
-        /// is parsed here.
+        /// metrics or unknown enum values) and parses it as XML or JSON, depending on Version. Null
+        /// comes back when the response is empty or has no root element or object. A query that
+        /// matches no rows gives a report without entries.
         /// </summary>
         public GoogleAnalyticsReport RequestReport(int profileId, Dimension[] dimensions, Metric[] metrics, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria)
         {
             String reportData = this.GetReport(profileId, dimensions, metrics, startDate, endDate, criteria);
 
-            // Versions below 3 use the "data" feed path in GetReport and return Atom-style XML,
-            // which is what the parsing below reads.
-            if (this.Version < 3)
+            // Version 3 and up use the "ga" path in GetReport and return one JSON document.
+            // Versions below 3 use the "data" feed path and return Atom-style XML, which is what
+            // the else branch reads.
+            if (this.Version >= 3)
+            {
+                return ParseJsonReport(reportData);
+            }
+            else
             {
                 XDocument doc = null;
                 if (string.IsNullOrEmpty(reportData) == false)
@@ -178,11 +185,8 @@
                     // prefix is stripped so "ga:visits" is converted from "visits". This query is
                     // deferred and is only evaluated when the caller enumerates Aggregates.
                     var aggregates = from aggregatesRecord in doc.Root.Descendants(dxpSpace + "aggregates").Elements(dxpSpace + "metric")
-                                     select new Aggregate
-                                     {
-                                         MetricName = (Metric)aggregatesRecord.Attribute("name").Value.Replace("ga:", ""),
-                                         MetricValue = (EkFunctions.ReadDoubleValue(aggregatesRecord.Attribute("value").Value, 0d))
-                                     };
+                                     select CreateAggregate(aggregatesRecord.Attribute("name").Value,
+                                         aggregatesRecord.Attribute("value").Value);
                     report.Aggregates = aggregates;
 
                     // One GenericEntry per Atom entry element; like the aggregates, the outer
@@ -195,11 +199,11 @@
                                      // entry is produced. A missing name or value attribute throws
                                      // at that point.
                                      Dimensions = new List<KeyValuePair<Dimension, string>>(from rowData in reportRow.Elements(dxpSpace + "dimension")
-                                                                                            select new KeyValuePair<Dimension, string>((Dimension)rowData.Attribute("name").Value.Replace("ga:", ""),
+                                                                                            select CreateDimensionPair(rowData.Attribute("name").Value,
                                                                                                 rowData.Attribute("value").Value)),
 
                                      Metrics = new List<KeyValuePair<Metric, string>>(from rowData in reportRow.Elements(dxpSpace + "metric")
-                                                                                      select new KeyValuePair<Metric, string>((Metric)rowData.Attribute("name").Value.Replace("ga:", ""),
+                                                                                      select CreateMetricPair(rowData.Attribute("name").Value,
                                                                                           rowData.Attribute("value").Value))
                                  };
                     report.Entries = values;
@@ -208,6 +212,121 @@
             }
             return null;
         }
+        #region Report parsing helpers
+
+        /// <summary>
+        /// Reads the JSON document of version 3 and up into the same report the XML feed gives.
+        /// Null comes back for an empty response or one whose top level is not an object; a
+        /// document without totalResults throws.
+        /// </summary>
+        private static GoogleAnalyticsReport ParseJsonReport(string reportData)
+        {
+            if (string.IsNullOrEmpty(reportData))
+            {
+                return null;
+            }
+
+            // The default limit of 2097152 characters can be too small for a page with many rows.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = int.MaxValue;
+
+            IDictionary<string, object> root = serializer.DeserializeObject(reportData) as IDictionary<string, object>;
+            if (root == null)
+            {
+                return null;
+            }
+
+            GoogleAnalyticsReport report = new GoogleAnalyticsReport();
+            report.TotalResults = EkFunctions.ReadIntegerValue(ReadJsonText(root["totalResults"]), 0);
+            report.Aggregates = ReadJsonAggregates(root);
+            report.Entries = ReadJsonEntries(root);
+            return report;
+        }
+
+        /// <summary>
+        /// Each member of totalsForAllResults, e.g. "ga:visits": "15", becomes one Aggregate.
+        /// </summary>
+        private static List<Aggregate> ReadJsonAggregates(IDictionary<string, object> root)
+        {
+            List<Aggregate> aggregates = new List<Aggregate>();
+            object totals;
+            if (root.TryGetValue("totalsForAllResults", out totals))
+            {
+                foreach (KeyValuePair<string, object> total in (IDictionary<string, object>)totals)
+                {
+                    aggregates.Add(CreateAggregate(total.Key, ReadJsonText(total.Value)));
+                }
+            }
+            return aggregates;
+        }
+
+        /// <summary>
+        /// Each row is an array of cells in the order of columnHeaders, and the header tells
+        /// whether a cell is a dimension or a metric.
+        /// </summary>
+        private static List<GenericEntry> ReadJsonEntries(IDictionary<string, object> root)
+        {
+            List<GenericEntry> entries = new List<GenericEntry>();
+            object rows;
+            // The rows member is left out of the document when the query matches nothing.
+            if (!root.TryGetValue("rows", out rows))
+            {
+                return entries;
+            }
+
+            object[] headers = (object[])root["columnHeaders"];
+            foreach (object[] row in (object[])rows)
+            {
+                List<KeyValuePair<Dimension, string>> dimensions = new List<KeyValuePair<Dimension, string>>();
+                List<KeyValuePair<Metric, string>> metrics = new List<KeyValuePair<Metric, string>>();
+                for (int c = 0; c < headers.Length; c++)
+                {
+                    IDictionary<string, object> header = (IDictionary<string, object>)headers[c];
+                    string name = ReadJsonText(header["name"]);
+                    if (ReadJsonText(header["columnType"]) == "DIMENSION")
+                    {
+                        dimensions.Add(CreateDimensionPair(name, ReadJsonText(row[c])));
+                    }
+                    else
+                    {
+                        metrics.Add(CreateMetricPair(name, ReadJsonText(row[c])));
+                    }
+                }
+                entries.Add(new GenericEntry { Dimensions = dimensions, Metrics = metrics });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// JSON numbers are written with the invariant culture, whatever the server culture.
+        /// </summary>
+        private static string ReadJsonText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Both formats prefix names with "ga:", so the XML and JSON parsing share these three.
+        private static Aggregate CreateAggregate(string name, string value)
+        {
+            return new Aggregate
+            {
+                MetricName = (Metric)name.Replace("ga:", ""),
+                MetricValue = EkFunctions.ReadDoubleValue(value, 0d)
+            };
+        }
+
+        private static KeyValuePair<Dimension, string> CreateDimensionPair(string name, string value)
+        {
+            return new KeyValuePair<Dimension, string>((Dimension)name.Replace("ga:", ""), value);
+        }
+
+        private static KeyValuePair<Metric, string> CreateMetricPair(string name, string value)
+        {
+            return new KeyValuePair<Metric, string>((Metric)name.Replace("ga:", ""), value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the query URL from the arguments and criteria, then returns the response text
         /// from the runtime cache or from the endpoint. Both RequestReport and the cache key depend
